Once the parameters of the server sales report have been changed, or a different settings object has been assigned, the report cannot go back to its default parameters. A caller has to build another report and assign the cash register to it again. We want to be able to ask an existing report to return to its defaults. If a cash register is assigned, the restored parameters must suit that register's cafe session, just as on a new report. If restoring fails, the current settings must stay in place. Nothing else about the report should change.

The default parameters enter this report in exactly one place, its constructor. There the pages from `DefaultReports.GetReportFor(ReportSource.SERVER_SALES_REPORT)` are turned into a `CustomReportSettings` and stored in `settings`. From then on the field only moves away from that state. The `Settings` setter can put another object there, and the settings dialog probably edits whatever object is in place. Nothing on the report leads back to the defaults.

Assigning the cash register again is not a way back either. The `CashRegister` setter stores the value and calls `UpdatePropertyValuesOnCafeSessionChanged` on the settings object that is already there. Going by its name, that method refreshes the values that depend on the session, and it is probably not meant to undo a user's other choices. So the only dependable route today is a second report with the register assigned once more. The program registers this report through a factory, `() => new ServerSalesReport()`, so a second instance is easy to get, but code that already holds a report should not have to swap it out just to clear its parameters.

I want one public method, `RestoreDefaultSettings`, that leaves the report as a new one would be after the same register assignment. That takes two steps which already exist here: building the settings from the default pages and updating them for a session. Both are tied to their current spot, one in the constructor and one in the setter, so I move each into a small private static helper and let old and new callers share it. Copying the page-building expression would leave two definitions of the defaults that could drift apart.

One alternative is to let `Settings = null` mean "go back to defaults", which would work through the overridden property. I decide against it, because the setter accepts null as is, and a caller that assigns null and reads it back would suddenly get an object. The price of a separate method is that it belongs to the concrete class, so code holding only the base type cannot reach it. Lifting it into the base class would involve every other report, and that is a separate decision.

Take a report with register A assigned and a replacement object S2 put in through `Settings`. Under the present lines, assigning A again updates S2 for A's session, and `Settings` still returns S2. With the new method, a fresh object is built from the default pages, updated with `CafeSessions[A]`, and only then stored, so `Settings` returns that object and S2 is left untouched. Now take a report that has just been constructed, with no register. Its `cashRegister` is null, so restoring skips the session lookup and yields the plain defaults, which is also what the constructor gives.

The order inside the method matters. I prepare the new object in a local variable and assign the field last, so if the lookup in `CafeSessions` throws, the report keeps the settings it had. This can happen in practice: the `CashRegister` setter records the register before looking up its session, so a register whose lookup fails stays recorded, and a later restore would run into the same failure. That recording order stays as it is. The setter also behaves as before when `settings` is null, because the helper still calls the update on the object it is given. After a restore, though, such a report has a usable object again.

Because restoring replaces the object, anyone who fetched `Settings` earlier keeps the old one. I prefer that to resetting values in place, since I would have to assume more about `CustomReportSettings` than the two operations already used here, and a caller may want to hold on to the old choices. It is something a caller can trip over, so a comment at the getter says so. The comment at the top of the file also describes when the parameters change, and it needs to mention restoring.

Each restore wraps the default pages in new `ReportParametersPage` objects, as every construction does. I expect that wrapper to keep edited values apart from the shared default definition, but that still has to be checked. If it does not, two separately constructed reports would already affect each other today.

A test should cover restoring without a register, restoring with one and comparing the result with a new report given the same register, and a failing session lookup that leaves `Settings` returning the same instance as before. It should also pin down that a settings object fetched earlier is not the one returned afterwards, and that `CashRegister` is the same before and after a restore.

@@ -1,9 +1,10 @@
 /*
  * A server-period sales report rendered from a template and filed under the DishExpense category.
  * Its parameters live in a CustomReportSettings object built from the SERVER_SALES_REPORT default
- * pages, and they are updated from the cafe session each time a cash register is assigned. The
- * dialog is always offered, and the configuration flag is read when the dialog opens and passed
- * through.
+ * pages, and they are updated from the cafe session each time a cash register is assigned. They
+ * can be put back to those default pages at any time, which replaces the settings object and
+ * keeps the assigned register. The dialog is always offered, and the configuration flag is read
+ * when the dialog opens and passed through.
  */
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -46,10 +47,9 @@
             set
             {
                 cashRegister = value;
-                // The new register is recorded before it is used as the key into
-                // ServiceFactory.Instance.CafeSessions, and the settings are then updated for that
-                // session.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // The new register is recorded before its session is looked up, and the settings
+                // are then updated for that session.
+                UpdateForCashRegister(settings, cashRegister);
             }
         }
 
@@ -57,6 +57,8 @@
 
         public override IReportSettings Settings
         {
+            // RestoreDefaultSettings puts a new object here, so a reference fetched before that
+            // call no longer belongs to the report.
             get { return settings; }
             // The downcast requires a CustomReportSettings instance; null is accepted as is.
             set { settings = (CustomReportSettings) value; }
@@ -70,13 +72,43 @@
                 Report.Services.Config.CanSelectPeriodInServerReports);
         }
 
+        /// <summary>
+        /// Puts the parameters back to the SERVER_SALES_REPORT default pages. When a cash register
+        /// is assigned, they are also updated for its cafe session, so the report ends up as a new
+        /// one would after the same assignment.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            var defaultSettings = CreateDefaultSettings();
+
+            // Without a register there is no session to look up, and the plain defaults are what a
+            // new report holds as well.
+            if (cashRegister != null)
+            {
+                UpdateForCashRegister(defaultSettings, cashRegister);
+            }
+
+            // Stored last, so that a failed session lookup leaves the current settings in place.
+            settings = defaultSettings;
+        }
+
         protected override string Template => Templates.ServerSalesReport;
 
         public ServerSalesReport()
         {
+            settings = CreateDefaultSettings();
+        }
+
+        private static void UpdateForCashRegister(CustomReportSettings target, ICashRegister register)
+        {
+            target.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[register]);
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // Each default page becomes a ReportParametersPage, and the list is materialized once
-            // and exposed read-only.
-            settings = new CustomReportSettings(
+            // per settings object and exposed read-only.
+            return new CustomReportSettings(
                 DefaultReports.GetReportFor(ReportSource.SERVER_SALES_REPORT).GetPagesNullSafe()
                     .Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
         }
